The runner only takes commands from standard input. To replay a set of steps you have to pipe a file in. That uses up standard input, so you cannot carry on by hand from the state the steps reach. Worse, an unknown option such as a file name is taken silently as an access point.

I want an option `--script FILE` that runs the commands in FILE first and then goes on reading standard input. A script can still end the run with `quit`. Scripted commands should be echoed like piped ones, so the transcript stays readable. A missing script file should fail before the app is installed.

Today the argument loop knows three options: `--data`, `--panel` and `--no-panel`. Every other argument lands in `accessPoints`, which goes straight to `host.Air` before the command loop starts. So `mono Runner.exe --script steps.txt` would hand "--script" and "steps.txt" to `host.Air` as if they were SSID:MHz pairs. That call sits outside the try block. If it rejects them, which it probably does, the run dies before the first command. If it accepts them, two nonsense access points go on the air.

The command loop itself reads with `Console.ReadLine()` until it gets null or a trimmed "quit". Today the only way to run a prepared list of commands is to redirect standard input. That works for a fully scripted run. It cannot set up a state, such as granting a permission or turning wifi on, and then hand the keyboard to the user, because standard input is then the file and ends with it.

The request is for a `--script FILE` option. It should parse like `--data` and `--panel`, taking the next argument. A missing value then throws on `args[++i]` before any host exists, the same way the existing comment describes, and I widen that comment to name all three options.

I open the file with `File.OpenText`, which needs `System.IO` as a new import. I do this in a using statement placed before the host's using. A wrong path then throws FileNotFoundException before the app is installed and the panel started, rather than after setup.

When no script is given the resource is null. The file already relies on that pattern: `using (panelOn ? new Panel(...) : null)`. So the runner needs no extra branch. The conditional's type is StreamReader, which disposes the file when the run ends. Console.In is never disposed.

For the loop I keep a `TextReader input` that starts on the script when there is one and on `Console.In` otherwise. I track which one is in use with a bool `fromScript`. I do not compare against `Console.In`, because that would depend on the property handing back the same instance each time.

The loop becomes `while (true)` with two checks. The first covers a null line while reading the script: input switches to `Console.In`, `fromScript` clears, and the loop continues. The second covers a null line from standard input, or a trimmed "quit" from either source: the loop breaks as before. A `quit` inside the script therefore ends the run at once, which is how a script says it wants nothing more.

I considered running the script and stopping at its end, which would be a smaller change. That only repeats what redirection already does. Falling through to standard input covers both uses: someone who wants a script-only run can end the script with quit, or redirect standard input from an empty file.

Echoing currently depends on `Console.IsInputRedirected`. Scripted lines do not come from the console at all, so without a change they would run silently, and the transcript would show outputs with no commands next to them. The echo condition becomes `fromScript || Console.IsInputRedirected`, and the comment above it now mentions scripted input. Lines typed at a terminal after the script ends are still not echoed, as today. The splitting into `words`, `rest`, `second` and `third`, the switch and the catch are untouched. A script line that throws is printed after "? " and the next script line runs, like any other command.

Take an example run: `mono Runner.exe --no-panel --script steps.txt Home:2412`, where steps.txt holds "wifi on" and "show", and the user sits at a terminal. Today `accessPoints` would be "--script", "steps.txt" and "Home:2412". With the change it is only "Home:2412". Then "> wifi on" and "> show" are printed, each followed by its output, and the runner waits for typed commands. If the same run has standard input redirected from an empty file, the loop switches to `Console.In` after "show", gets null, and the run ends.

A second case is a script whose first line is "quit". The loop breaks before echoing anything, and the run ends even with a terminal attached.

The usage line at the top of the file and the class summary both describe where commands come from, so both are updated to mention the option and the script-then-stdin order. The usage line grows to two lines.

A test should pin down four things: that `--script` and its value never reach the access point list, that script lines are echoed with "> " and run in order, that input continues from standard input after the script, and that `quit` in the script stops the run. It should also cover `--script` given as the last argument, and a missing file, which should fail before the host starts.

@@ -1,8 +1,10 @@
 // The host's part (what Android does for the app): installs the app on the Android stand-in,
 // starts the panel, launches the MainLauncher activity and turns each command line into the
-// user's action. Usage: mono Runner.exe [--data DIR] [--panel ADDRESS | --no-panel] [SSID:MHz ...]
+// user's action. Usage: mono Runner.exe [--data DIR] [--panel ADDRESS | --no-panel]
+// [--script FILE] [SSID:MHz ...]
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Stubs;
@@ -11,37 +13,54 @@
 /// Runs the app from the command line: it reads options and access points from args, installs the
 /// app in a Host, optionally starts a Panel on the host's panel address, puts the access points on
 /// the air, starts the launcher activity, then reads commands one line at a time until end of input
-/// or quit. The first word of each command picks a Host action. Any exception a command throws is
-/// printed after "? " and the loop goes on with the next line.
+/// or quit: first from the file given with --script, if any, then from standard input, so a script
+/// can set up a state and leave the rest to the user. The first word of each command picks a Host
+/// action. Any exception a command throws is printed after "? " and the loop goes on with the next
+/// line.
 /// </summary>
 static class Program
 {
     static void Main(string[] args)
     {
-        string data = "data", panelAddress = "127.0.0.1";
+        string data = "data", panelAddress = "127.0.0.1", scriptPath = null;
         bool panelOn = true;
         var accessPoints = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // --data and --panel take the next argument; when either is the last argument,
-            // args[++i] runs past the end and throws before any host exists.
+            // --data, --panel and --script take the next argument; when any of them is the last
+            // argument, args[++i] runs past the end and throws before any host exists.
             if (args[i] == "--data") data = args[++i];
             else if (args[i] == "--panel") panelAddress = args[++i];
+            else if (args[i] == "--script") scriptPath = args[++i];
             else if (args[i] == "--no-panel") panelOn = false;
             else accessPoints.Add(args[i]);
         }
 
+        // The script opens before the host, so a missing file fails before the app is installed.
+        using (var script = scriptPath == null ? null : File.OpenText(scriptPath))
         using (var host = new Host(typeof(DrasaNor.MainActivity).Assembly, data, panelAddress))
         using (panelOn ? new Panel(host.PanelAddress) : null)
         {
             host.Air(accessPoints.ToArray());
             host.Start();
+            // Commands come from the script first; when it runs out they continue from standard
+            // input. A script that should end the run says quit.
+            bool fromScript = script != null;
+            TextReader input = fromScript ? script : Console.In;
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (true)
             {
-                // Echoing piped input keeps each command in the printed transcript next to its
-                // output.
-                if (Console.IsInputRedirected) host.Print("> " + line);
+                line = input.ReadLine();
+                if (line == null && fromScript)
+                {
+                    input = Console.In;
+                    fromScript = false;
+                    continue;
+                }
+                if (line == null || line.Trim() == "quit") break;
+                // Echoing piped or scripted input keeps each command in the printed transcript
+                // next to its output.
+                if (fromScript || Console.IsInputRedirected) host.Print("> " + line);
                 var words = line.Trim().Split(new[] { ' ' }, 3);
                 // Example: "type pwd my secret" splits into at most three words, so second is
                 // "pwd" and third keeps "my secret" with its space; rest is everything after the
